The enemy catalog list builds its page slowly and unreliably. Icons load strictly one after another. A single entry whose icon is missing stops the rest of the page from appearing. Paging away and back while an icon is still loading can show the same entry twice.

Load several icons at once, with a small limit, and fetch the next page's icons ahead so that paging forward feels immediate. Items should still appear in display order, each exactly once. An entry without a usable icon should appear with a blank white one. Paging, filtering and the page label must behave as they do now.

The page build today is a chain of nested routines. InstantiateEnemyCatalogsListItems clears the old items, works out the filtered and paged lists, and then yields on InstantiateEnemyCatalogsListItem for each entry. That routine in turn yields on LoadAssetBundleAsync before it creates anything. Nothing starts loading until the entry before it is completely finished, so a fresh page of 16 icons costs 16 loads end to end.

The same chain makes one bad icon expensive. When AssetBundleManager.FindVO finds no entry for a path, the load logs an error and ends with nothing in the cache. The item routine carries on, instantiates the prefab and then indexes assetBundleNameToAssetMap with that path. The map is probably a dictionary, in which case the lookup throws. The outer routine is waiting on the one that died, so it never resumes.

Take a page of 16 where the third icon has no bundle. Under the present code two items appear, the third is instantiated but never parented to the list, and the other 13 are never attempted. The page label and arrows look normal, so the player simply sees a short page. What I want is 16 items, the third with a blank icon.

The duplicate comes from how the build is stopped. SetData calls StopCoroutine on the outer enumerator only, and Unity does not pass that stop on to a nested routine that is already running. The Contains check after the load is there for that leftover: if the entry is no longer on the current page, the item is dropped. It asks whether the entry is on the page now, though, not whether this build is still the current one.

Suppose entry 5 of page 0 is loading when the player goes to page 1 and straight back. The paged list is a new list, but it holds the same EnemyCatalogVO, so Contains returns true for the leftover routine and it adds an item. The new build also reaches entry 5 and adds another. The player sees that entry twice, and the leftover one can land out of order.

I could repair this with a build number that every item compares after its load. That would cure the duplicate but leave loading sequential and leave two kinds of routine able to touch the grid. I prefer to separate the jobs: icon loads only fill the cache, and one coroutine alone creates items. Then stopping that coroutine really does stop the build, and the Contains check has nothing left to guard.

So the list work moves into RefreshPageEntries, which SetData calls before starting the build. Until now SetData has relied on StartCoroutine running synchronously up to the first yield, so that the label and arrows read fresh lists. Calling the refresh directly gives the same order without that subtlety. The sort and the region filter keep their present expressions, and GetPageEntries does the same Skip and Take for any page index.

For loading I use a queue with a limit of four at a time rather than starting all 16 together. An unlimited burst would be simpler, but with the following page included it could mean 32 requests at once, which is a lot to ask of a phone. A queue also gives priority for free: the current page goes in first and the next page behind it, so fetching ahead never delays a queued icon the player is waiting for.

Stopping a build empties the queue. If someone swipes quickly through several pages, the icons that have not started are forgotten, and at most the few already in flight finish. Those still end up in the cache, so their work is not wasted. With 40 entries there are three pages: page 0 fetches ahead entries 16 to 31, and the last page, index 2, asks for an empty slice and queues nothing.

Items still appear in display order. The build coroutine walks its page and waits a frame at a time while that entry's path is queued or loading. A slow first icon therefore holds back the later ones even if they are ready. I accept that, because adding items out of order would make cells jump around under the player's finger. When every icon is already cached the loop never waits, and the whole page is created in one go.

For an entry whose icon did not load, GetIcon returns Texture2D.whiteTexture. Passing null would be shorter, but the item script may build a sprite from the texture, and a real texture is probably safer there. It is small, so if EnemyCatalogsListItem assumes a fixed icon size, that still has to be checked. A cached texture that is itself null gets the same treatment. Skipping the entry altogether would be worse, since its item is how the player opens the detail scene.

One trap is the set of paths in flight. Unity drops coroutines when their object is deactivated, so a load cut off that way would never remove its path, and the build would wait on it forever at the next visit. I clear the set in onBeforeEnter before SetData runs. If an old load does survive, the cost is a second load of the same path. Dispose also has to stop the build first, because it clears the very list the coroutine may be walking.

Seen from outside, not much moves. The main menu and the school scene open this screen through Load with a back callback, the reward window uses Load without one, and the detail scene controller calls Initialize and BuildLoadAsseBundleNameList; none of those signatures change. The visible differences are the faster filling, the white icon, and the error for a missing icon on the next page being logged while the player is still on the page before it.

A test should pin down three things. A page with one unknown icon path shows all its entries, in order, with the blank texture on that one. Going forward and back while a load is held open leaves each entry exactly once. And with all loads held open, no more than four are running, none of them for the next page while icons of a full uncached page are still queued. The page label should be checked alongside: 33 entries still read "1 /3" on the first page.

@@ -2,11 +2,12 @@
  * Shows the enemy catalog as a paged grid of list items, 16 per page, with a region filter and a
  * claim-all-rewards action. Load fetches the catalog from the proxy and then opens the scene,
  * which receives the list through Initialize. Each time the scene is entered, and after paging,
- * filtering or claiming rewards, SetData refreshes the badges and paging controls and restarts a
- * coroutine that rebuilds the current page. That coroutine sorts, filters and slices the entries
- * into shared lists, and each item checks those lists again after its icon loads. Icon textures
- * are cached by path in assetBundleNameToAssetMap, so a later rebuild skips loading for paths
- * already stored.
+ * filtering or claiming rewards, SetData sorts, filters and slices the entries, refreshes the
+ * badges and paging controls and restarts the page build. The build queues the icons of the
+ * current page, then those of the next page, and loads a few at a time. A single coroutine adds
+ * the items in display order as their icons settle; an icon that cannot be loaded is replaced by
+ * a blank one. Icon textures are cached by path in assetBundleNameToAssetMap, so a later rebuild
+ * skips loading for paths already stored.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,12 @@
         /// </summary>
         private const int PAGE_SIZE = 16;
 
+        /// <summary>
+        /// Icons loaded at the same time; the remaining ones wait in _waitingIconPaths until a
+        /// running load ends.
+        /// </summary>
+        private const int MAX_ICON_LOADS = 4;
+
         private List<EnemyCatalogVO> _enemyCatalogVOs;
 
         public List<EnemyCatalogVO> enemyCatalogVOs {
@@ -83,7 +90,7 @@
 
         /// <summary>
         /// Selected filter region; its initial value doubles as the show-everything marker compared
-        /// in InstantiateEnemyCatalogsListItems, and Awake binds it to _filterText.
+        /// in RefreshPageEntries, and Awake binds it to _filterText.
         /// </summary>
         private ReactiveProperty<string> _currentDisplayRegionName = new ReactiveProperty<string>("全て表示");
 
@@ -94,8 +101,8 @@
         private List<EnemyCatalogVO> _currentFilterEnemyCatalogVOs = new List<EnemyCatalogVO>();
 
         /// <summary>
-        /// Entries of the current page only; an icon load that finishes after this list has changed
-        /// drops its item.
+        /// Entries of the current page only; every refresh replaces the whole list, and the page
+        /// build walks the list it was started with.
         /// </summary>
         private List<EnemyCatalogVO> _currentPagedEnemyCatalogVOs = new List<EnemyCatalogVO>();
 
@@ -142,10 +149,22 @@
         private Swipe _swipe;
 
         /// <summary>
-        /// The running page-build coroutine, kept so the next SetData can stop it before starting
-        /// another.
+        /// The running page-build coroutine, kept so the next SetData or Dispose can stop it. It
+        /// is the only one that adds items, so stopping it ends the whole build.
         /// </summary>
         private IEnumerator _currentIEnumerator;
+
+        /// <summary>
+        /// Icon paths whose load has not started yet, those of the current page first. Emptied
+        /// when a page build is stopped, so pages that are only passed by are not loaded.
+        /// </summary>
+        private Queue<string> _waitingIconPaths = new Queue<string>();
+
+        /// <summary>
+        /// Icon paths being loaded right now. These loads outlive a stopped page build, since
+        /// they only fill the texture cache.
+        /// </summary>
+        private HashSet<string> _loadingIconPaths = new HashSet<string>();
 
         #endregion
         #region Unity methods
@@ -166,6 +185,9 @@
             // Rebuilds the list on every entry into the scene, so _enemyCatalogVOs must already be
             // set by Initialize.
             onBeforeEnter += () => {
+                // Unity drops coroutines when their object is deactivated, so a load cut off on
+                // the last visit would otherwise count as running forever.
+                _loadingIconPaths.Clear();
                 SetData();
             };
         }
@@ -215,12 +237,10 @@
             _rewardableTextGO.SetActive(rewardable > 0);
             _exclamationGO.SetActive(rewardable > 0);
 
-            // StartCoroutine runs the new coroutine synchronously up to its first yield, so the
-            // filter and page lists are rebuilt before the page label and arrows below are
-            // computed.
-            if (_currentIEnumerator != null) StopCoroutine(_currentIEnumerator);
-            _currentIEnumerator = InstantiateEnemyCatalogsListItems();
-            StartCoroutine(_currentIEnumerator);
+            // The filter and page lists are rebuilt first, because the page build as well as the
+            // page label and arrows below read them.
+            RefreshPageEntries();
+            StartPageBuild();
 
             _allRewardsButton.interactable = _enemyCatalogVOs.Count(enemyCatalogVO => enemyCatalogVO.rewardable) > 0;
 
@@ -234,8 +254,10 @@
             _leftArrowButton.interactable = _page > 0;
         }
 
-        IEnumerator InstantiateEnemyCatalogsListItems() {
-            CleanListItems();
+        /// <summary>
+        /// Rebuilds the filtered list and the list of the current page from the full catalog.
+        /// </summary>
+        void RefreshPageEntries() {
             // OrderByDescending re-sorts the already ordered sequence, but LINQ sorting is stable,
             // so rewardable entries come first and each group keeps its sort_order.
             var sortedEnemyCatalogVOs = _enemyCatalogVOs.OrderBy(vo => vo.sort_order).OrderByDescending(vo => vo.rewardable);
@@ -244,29 +266,62 @@
                 return _currentDisplayRegionName.Value == "全て表示" || vo.region_names.Contains(_currentDisplayRegionName.Value);
             }).ToList();
 
-            // Skip and Take slice out the page; a page index past the end yields an empty list
-            // rather than failing.
-            int offset = PAGE_SIZE * _page;
-            _currentPagedEnemyCatalogVOs = _currentFilterEnemyCatalogVOs.Skip(offset).Take(PAGE_SIZE).ToList();
-
-            foreach (var vo in _currentPagedEnemyCatalogVOs) {
-                // Items are loaded and added one after another, so they appear in order as each
-                // icon becomes ready.
-                yield return InstantiateEnemyCatalogsListItem(vo);
-            }
-        }
-
-        IEnumerator InstantiateEnemyCatalogsListItem(EnemyCatalogVO enemyCatalogVO) {
-            yield return LoadAssetBundleAsync(enemyCatalogVO.monster_small_icon_path);
-            // The page or filter may have changed while the icon was loading; an entry no longer
-            // on the current page gets no item.
-            if (!_currentPagedEnemyCatalogVOs.Contains(enemyCatalogVO)) {
-                yield break;
-            }
+            _currentPagedEnemyCatalogVOs = GetPageEntries(_page);
+        }
+
+        /// <summary>
+        /// Slices one page out of the filtered entries; a page index past the end yields an empty
+        /// list rather than failing.
+        /// </summary>
+        List<EnemyCatalogVO> GetPageEntries(int page) {
+            return _currentFilterEnemyCatalogVOs.Skip(PAGE_SIZE * page).Take(PAGE_SIZE).ToList();
+        }
+
+        /// <summary>
+        /// Replaces the shown items with those of the current page and queues the icons they
+        /// need.
+        /// </summary>
+        void StartPageBuild() {
+            StopPageBuild();
+            CleanListItems();
+
+            // The next page is queued behind the current one, so fetching ahead never delays an
+            // icon of this page that is still waiting.
+            RequestIcons(_currentPagedEnemyCatalogVOs);
+            RequestIcons(GetPageEntries(_page + 1));
+
+            _currentIEnumerator = InstantiateEnemyCatalogsListItems(_currentPagedEnemyCatalogVOs);
+            StartCoroutine(_currentIEnumerator);
+        }
+
+        /// <summary>
+        /// Stops adding items and forgets the icons not started yet; loads already running finish
+        /// and stay useful through the cache.
+        /// </summary>
+        void StopPageBuild() {
+            if (_currentIEnumerator != null) {
+                StopCoroutine(_currentIEnumerator);
+                _currentIEnumerator = null;
+            }
+            _waitingIconPaths.Clear();
+        }
+
+        IEnumerator InstantiateEnemyCatalogsListItems(List<EnemyCatalogVO> pageVOs) {
+            foreach (var vo in pageVOs) {
+                // Icons may finish in any order, but the items are added in display order, so each
+                // entry waits for its own icon to settle.
+                while (IsIconPending(vo.monster_small_icon_path)) {
+                    yield return null;
+                }
+                InstantiateEnemyCatalogsListItem(vo);
+            }
+        }
+
+        void InstantiateEnemyCatalogsListItem(EnemyCatalogVO enemyCatalogVO) {
             var listItem = Instantiate(_enemyCatalogsListItemPrefab).transform;
             var listItemScript = listItem.GetComponent<EnemyCatalogsListItem>();
 
-            listItemScript.SetData(enemyCatalogVO, (Texture2D)assetBundleNameToAssetMap[enemyCatalogVO.monster_small_icon_path]);
+            listItemScript.SetData(enemyCatalogVO, GetIcon(enemyCatalogVO.monster_small_icon_path));
             listItemScript.onButtonClick = OnClickEnemyCatalogsListItem;
 
             // Passing false keeps the prefab's local layout under the list container instead of
@@ -343,6 +398,8 @@
         }
 
         public override void Dispose() {
+            // The build walks the page list cleared below, so it has to end first.
+            StopPageBuild();
             CleanListItems();
             _currentFilterEnemyCatalogVOs.Clear();
             _currentPagedEnemyCatalogVOs.Clear();
@@ -352,6 +409,58 @@
         #endregion
 
         #region AssetBundle
+
+        /// <summary>
+        /// Queues the icons of the given entries, leaving out paths that are cached, queued or
+        /// loading already, and starts as many loads as the limit allows.
+        /// </summary>
+        private void RequestIcons(List<EnemyCatalogVO> enemyCatalogVOs) {
+            foreach (var vo in enemyCatalogVOs) {
+                var path = vo.monster_small_icon_path;
+                if (IsIconPending(path) || assetBundleNameToAssetMap.Keys.Contains(path)) {
+                    continue;
+                }
+                _waitingIconPaths.Enqueue(path);
+            }
+            StartWaitingIconLoads();
+        }
+
+        /// <summary>
+        /// True until the load of a requested icon has ended, whether or not it gave a texture.
+        /// </summary>
+        private bool IsIconPending(string path) {
+            return _loadingIconPaths.Contains(path) || _waitingIconPaths.Contains(path);
+        }
+
+        private void StartWaitingIconLoads() {
+            while (_waitingIconPaths.Count > 0 && _loadingIconPaths.Count < MAX_ICON_LOADS) {
+                var path = _waitingIconPaths.Dequeue();
+                // Marked before the coroutine starts, since it may end within StartCoroutine.
+                _loadingIconPaths.Add(path);
+                StartCoroutine(LoadIcon(path));
+            }
+        }
+
+        /// <summary>
+        /// Loads one icon into the cache, then hands its place to the next waiting path.
+        /// </summary>
+        private IEnumerator LoadIcon(string path) {
+            yield return LoadAssetBundleAsync(path);
+            _loadingIconPaths.Remove(path);
+            StartWaitingIconLoads();
+        }
+
+        /// <summary>
+        /// Returns the cached icon, or a plain white texture if loading it gave none, so that the
+        /// entry is still listed and can be opened.
+        /// </summary>
+        private Texture2D GetIcon(string path) {
+            Texture2D icon = null;
+            if (assetBundleNameToAssetMap.Keys.Contains(path)) {
+                icon = (Texture2D)assetBundleNameToAssetMap[path];
+            }
+            return icon != null ? icon : Texture2D.whiteTexture;
+        }
 
         private IEnumerator LoadAssetBundleAsync(string path) {
             // Paths already in the cache skip loading entirely, so paging back reuses the stored
@@ -362,7 +471,8 @@
             AssetBundleVO assetBundleVO;
             var found = AssetBundleManager.FindVO(path, out assetBundleVO);
             if (!found) {
-                // A path with no bundle entry is logged and never enters the cache.
+                // A path with no bundle entry is logged and never enters the cache; GetIcon then
+                // supplies the blank icon.
                 Debug.logger.LogError("Error", "not found asset bundle: " + path);
                 yield break;
             }
